Combos are never counted. A new game resets PLAYER_BEST_COMBO and PLAYER_COMBOS_COUNT, but nothing that handles kills ever raises them, so the end screen and the stats always show zero combos. We want kills made in quick succession to form a chain. A chain that reaches a set length should count as one combo, and the longest such chain should be the best combo. A pause should not break a running chain. Slow motion should give the player more real time to extend it. The chain should close when the game ends or the level is completed, so its result is kept. Points per kill stay as they are.

This controller is the place where every kill arrives. OnZombieKilled receives the reason, turns it into 10, 20 or 30 points, and bumps the kill, headshot and perfect-headshot counters in ApplicationModel and the kill and headshot totals in PlayerStats. NewGame resets a larger set of figures, including PLAYER_BEST_COMBO and PLAYER_COMBOS_COUNT, but neither of those is ever written again in this class. Since kills only reach this controller through the "OnZombieKilled" notification, nothing else is probably in a position to count chains of them. So both combo figures stay at the zero NewGame gives them for the whole game. I will still check that no other script writes them, but the gap is clear from here.

Here is what happens today. Kills at game times 0, 0.5 and 1.0, all body shots, give PLAYER_KILLS_COUNT 3 and PLAYER_POINTS 30, with PLAYER_BEST_COMBO 0 and PLAYER_COMBOS_COUNT 0. Under the new behaviour, with a window of 1.5 and a minimum of 3, the third kill makes PLAYER_BEST_COMBO 3. When 1.5 game seconds pass after the last kill, the chain ends and PLAYER_COMBOS_COUNT becomes 1. Kills and points are the same as today. Two kills at 0 and 2.0 instead make two separate chains of one kill each, and neither counts.

A combo needs two tunables and two pieces of state. The tunables are public floats and ints like slowDownScale and slowDownDuration, so designers can set them in the inspector: comboWindow, the game seconds a kill keeps the chain open, and comboMinKills, the length a chain must reach to count. The state is private, like health. comboKills is the length of the running chain, and comboTimer is the game time left before the chain breaks. I keep "0 kills" to mean that no chain is running, so Update can return at once in the menu scene and between fights.

One option is to remember the time of the last kill and compare Time.time on the next kill. That cannot close a chain when no next kill comes. The end screen and the combo count need the chain closed when the window runs out, not at some later kill. A countdown in Update handles that.

The countdown also settles the pause problem. OnGamePause's comment says game time keeps running while paused and that anything which must hold should read IS_PAUSED. So Update skips the countdown while IS_PAUSED is true, and a pause taken mid-chain does not silently break it. I add a note to that comment saying the combo timer is one of those readers.

Counting in Time.deltaTime rather than real time is deliberate. During SlowDown the time scale is slowDownScale, so a window of 1.5 game seconds lasts 3 real seconds at the default 0.5. That is the natural pay-off of slow motion for a chaining player. SlowDown's summary gets a sentence saying so, because someone reading that coroutine should know it affects combos too.

In OnZombieKilled, after the existing counters, the chain grows by one and the timer refills to comboWindow. If the chain has reached comboMinKills and is longer than PLAYER_BEST_COMBO, the best combo takes its length. Updating the best combo live, rather than when the chain ends, keeps a HUD reading ApplicationModel current during the chain. It also means the figure is right even if the chain is cut off in an odd way. I compare with > and assign directly, so this works whatever numeric type PLAYER_BEST_COMBO has, as long as an int converts to it.

Closing a chain goes into one method, EndCombo. If the chain reached comboMinKills, PLAYER_COMBOS_COUNT goes up by one; either way the chain and timer go back to zero. Each chain therefore counts at most once, however it ends. I make it public virtual like the other handlers, so a subclass or a level script can force a chain closed. Because it resets comboKills, a second call does nothing.

A chain can also end through the game ending. EndGame now calls EndCombo before PlayerStats.SaveCurrentPoints and before dispatching ON_GAME_END. That way a chain still running when the player dies or time runs out is counted before the end screen probably reads the figures. OnPlayerCompleteLevel does the same before dispatching ON_SHOW_REWARD, for the reward screen. The EndGame summary says it closes the running combo. The class summary also names combos among the things this controller handles.

NewGame resets comboKills and comboTimer directly rather than calling EndCombo. Calling EndCombo there could add a combo into figures it has just zeroed, or into the previous game's figures depending on order. A fresh game should start without a leftover chain either way.

For the HUD I expose the running chain length as a read-only ComboKills property. A counter on screen is the obvious consumer, and this keeps the field itself private and writable only by the controller.

I also consider edge cases. With comboMinKills at 1 every kill counts, so each isolated kill becomes a combo of one; that is a design choice the inspector allows. With comboWindow at 0 the chain closes on the next Update, but several kills in the same frame still chain, which seems right for a piercing shot. Time.deltaTime during the first frames after a scene load can be large, but that can only close a chain, never extend one. In the menu scene NewGame never runs, the chain is 0, and Update does nothing.

Scoring is untouched. The 10 × reason points and the PlayerStats totals stay as they are, so any test that kills zombies and checks points, kills or headshots gets the same answers as before. Nothing that callers pass in changes, and adding the component works exactly as before.

A test should pin down several things. A run of comboMinKills kills within the window sets PLAYER_BEST_COMBO to that length right away. The combo count rises by one only after the window expires. A shorter run leaves both figures at 0. Time spent with IS_PAUSED true does not shorten the window. EndGame and the level-complete handler close a running chain before their notifications go out. NewGame clears any leftover chain. It is also worth checking that a chain longer than an earlier best raises the best, and that a shorter one leaves it alone.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Hands on the game's notifications: quitting, the game's end, the level's completion, the kills
 /// and their points, the player's health, pause, and the alcohol, drug and slow-motion bonuses.
+/// It also chains quick kills into combos: the count of combos and the best one go to ApplicationModel.
 /// Present in every scene; in a level (any scene but the menu) its Start begins a new game.
 /// </summary>
 [System.Serializable]
@@ -12,8 +13,16 @@
     public float slowDownScale = 0.5f;
     /// <summary>How long slow motion lasts, in real seconds.</summary>
     public float slowDownDuration = 3;
+    /// <summary>How long, in game seconds, a kill keeps the chain going for the next one.</summary>
+    public float comboWindow = 1.5f;
+    /// <summary>How many kills a chain needs to count as a combo.</summary>
+    public int comboMinKills = 3;
 
     private float health = 100;
+    /// <summary>Kills in the running chain; 0 when no chain runs.</summary>
+    private int comboKills = 0;
+    /// <summary>Game seconds left before the running chain breaks.</summary>
+    private float comboTimer = 0;
 
     public virtual void Start()
     {
@@ -29,6 +38,26 @@
         Notif.getInstance().Add(this, ApplicationModel.ON_CLICK_SLOW);
         if (Application.loadedLevelName != "sceneMenu")
             NewGame();
+    }
+
+    /// <summary>
+    /// Kills in the running chain, for the HUD; 0 when none runs.
+    /// </summary>
+    public int ComboKills
+    {
+        get { return comboKills; }
+    }
+
+    /// <summary>
+    /// Runs the combo timer on game time, held while paused; the chain ends when it runs out.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (comboKills == 0 || ApplicationModel.IS_PAUSED)
+            return;
+        comboTimer -= Time.deltaTime;
+        if (comboTimer <= 0)
+            EndCombo();
     }
 
     /// <summary>
@@ -50,6 +79,8 @@
         ApplicationModel.PLAYER_BULLET_REMAINING = ApplicationModel.DEFAULT_BULLET_REMAINING;
         ApplicationModel.IS_PAUSED = false;
         health = 100;
+        comboKills = 0;
+        comboTimer = 0;
         Time.timeScale = 1;
     }
 
@@ -69,10 +100,11 @@
     }
 
     /// <summary>
-    /// Keeps the points and shows the end screen; the joysticks stop.
+    /// Closes the running combo, keeps the points and shows the end screen; the joysticks stop.
     /// </summary>
     public virtual void EndGame()
     {
+        EndCombo();
         PlayerStats.SaveCurrentPoints();
         Notif.getInstance().Dispatch(this, ApplicationModel.ON_GAME_END, true);
         foreach (MyJoystick joystick in FindObjectsOfType(typeof(MyJoystick)))
@@ -81,11 +113,14 @@
 
     public virtual void OnPlayerCompleteLevel(Notification n)
     {
+        EndCombo();
         Notif.getInstance().Dispatch(this, ApplicationModel.ON_SHOW_REWARD);
     }
 
     /// <summary>
     /// The data is the reason: 1 body, 2 headshot, 3 perfect headshot; each gives 10 points more.
+    /// Every kill extends the running chain and gives it comboWindow more game seconds; once the
+    /// chain reaches comboMinKills, the best combo follows its length.
     /// </summary>
     public virtual void OnZombieKilled(Notification n)
     {
@@ -103,6 +138,22 @@
             ApplicationModel.PLAYER_PERFECT_HEADSHOTS_COUNT++;
         ApplicationModel.PLAYER_POINTS += points;
         stats.totalPoints += points;
+        comboKills++;
+        comboTimer = comboWindow;
+        if (comboKills >= comboMinKills && comboKills > ApplicationModel.PLAYER_BEST_COMBO)
+            ApplicationModel.PLAYER_BEST_COMBO = comboKills;
+    }
+
+    /// <summary>
+    /// Ends the running chain; a chain of at least comboMinKills kills counts as one combo.
+    /// Calling it with no chain running does nothing.
+    /// </summary>
+    public virtual void EndCombo()
+    {
+        if (comboKills >= comboMinKills)
+            ApplicationModel.PLAYER_COMBOS_COUNT++;
+        comboKills = 0;
+        comboTimer = 0;
     }
 
     /// <summary>
@@ -120,7 +171,7 @@
 
     /// <summary>
     /// Game time goes on while paused (the pause menu's Restart fades); what must hold reads
-    /// IS_PAUSED.
+    /// IS_PAUSED, the combo timer among them.
     /// </summary>
     public virtual void OnGamePause(Notification n)
     {
@@ -144,6 +195,7 @@
 
     /// <summary>
     /// Slows the game and its sounds, then brings them back after slowDownDuration real seconds.
+    /// The combo window counts game time, so meanwhile it lasts longer in real time.
     /// </summary>
     public virtual IEnumerator SlowDown()
     {
